The integer and decimal values convert only to and from an int, or pass through a double. An xs:integer such as 3000000000 cannot be read back as a number without being flagged as overflowing, and a long put into a decimal through a double loses its last digits. Callers holding 64-bit identifiers or counts should be able to set both kinds of value from a long, read both back as a long with an overflow indication, and compare an integer value with a long. Every 64-bit value, the most negative included, must survive exactly. Existing conversions keep their results.

The number types here store text of any length, so their storage has no trouble with large values. The narrowness is all in the doors. BigIntAssignInt takes an int, and wke returns an int and an overflow flag. For a decimal, wkz takes a double and a precision. A caller who holds a long has no direct way in, and no direct way out.

The assignment side is almost there already. BigIntAssignInt widens its argument to long before it formats it with the invariant culture, so the formatting has nothing to do with the width of an int. Only the parameter type keeps 3000000000 out. I can give the long its own entry point and let the int one call it, which leaves the text for every int exactly as it is: the same widening happens, just as an implicit conversion of the argument.

The reading side is the real gap. The comment on wke says that a number which does not fit sets the flag and wraps, and that the most negative int itself also counts as overflowing. So a stored "3000000000" comes back flagged, with a wrapped and therefore useless int, although the text is perfectly good. That quirk at the lower end is documented as deliberate, so I don't touch it. A wider reader has no such history, and there the most negative value should simply be in range.

Decimals lose digits for a different reason. wkz rounds to a number of significant digits that its comment limits to 17, and the usual caller asks for 15. Take 1234567890123456789: as a double at 15 digits it becomes 1234567890123460000, and even at 17 it becomes 1234567890123456800. That is right for a double, where the extra digits are noise, but wrong for a long, where each digit is meant. Raising the precision limit would not help, because the cast to double has already discarded the tail.

So the decimal needs its own assignment from a long that never meets floating point. The layout is evident from the end of wkz: a sign byte at 0, the integer text at 4, the fraction text at 28. For a long I write the sign byte from a_value < 0, the digits without the minus, and an empty fraction. I take the digits from the formatted text and strip the first character when negative, rather than negating the number, because negating long.MinValue does not give a positive long. Zero is not below zero, so it gets no sign, in line with the rule wkz keeps.

For reading, I considered long.Parse on a managed string built from the characters. It would need a string for each read, and it throws on overflow, whereas the convention here is a flag through an optional pointer plus a wrapped result. I also considered reusing the converter that wke drives, but it yields an int and its lower bound has the quirk above. A small loop over the digits fits better, and IntegerDigits already gives the start, the count and the sign.

That loop lives in one helper, DigitsToInt64, because the two types hold the sign in different places. The c_big_int has it in the text, while the decimal has it in its first byte and keeps the integer part unsigned. The helper therefore takes the digits and a separate negative argument. The integer reader passes what IntegerDigits reports; the decimal reader ignores that and passes its sign byte.

The overflow test must not itself overflow. The magnitude accumulates in a ulong, and before each step I ask whether it exceeds (limit - digit) / 10, where limit is long.MaxValue for positive numbers and one more for negative ones. With "-9223372036854775808" the magnitude before the last digit is 922337203685477580, and (9223372036854775808 - 8) / 10 is the same number, so it fits. Without the minus the limit is one lower, the quotient becomes 922337203685477579, and the flag is set.

Once set, the flag has to stay set, since a wrapped magnitude can fall back below the limit on a later digit; that is why the test starts with the previous state. The arithmetic is marked unchecked explicitly, so that wrapping does not depend on a project setting. The result after overflow is the low 64 bits: 18446744073709551617 reads as 1 with the flag raised. This matches the contract callers know from wke, namely flagged and wrapped rather than saturated, and a null pointer for the flag is accepted in the same way.

Comparison deserves its own function. wki compares with the text of an integer, so a caller with a long has to format it first. Reading the value as a long and comparing is tempting for callers but goes wrong if they forget the flag: the 18446744073709551617 above would look smaller than 5. BigIntCompareInt64 handles it in one place. When the read overflows, the number lies outside the whole long range, so its sign alone decides, and otherwise the two longs compare directly. Looking at the first character for the minus is safe there, because a number that overflows has digits and the stored form is canonical.

Reading a decimal as a long has to say something about the fraction. I drop it, so the result moves toward zero: -2.75, with sign byte 1 and integer part "2", gives -2, and -0.5 gives 0, because a zero magnitude negated is still zero. The overflow flag concerns the integer part only; a lost fraction does not set it, and the comment says so. Raising the flag for a fraction would mix two meanings in one bool. The existing code reads an int out of a decimal by handing the text at offset 4 to wke, so taking the integer part is probably what callers expect already.

Existing callers are unaffected. The number operators call wke, wkf and wkz and also use BigIntAssignInt on the integer part of a decimal, and a test calls BigIntAssignInt directly; those signatures stay. I prefer new names over adding a long overload of BigIntAssignInt, since the width is then plain at the call site and no existing call can bind to something else. Changing wke to return a long would break code that stores its result as an int.

The comments need a little care too. The class summary describes the two layouts and is the natural place to say that both convert to and from 64-bit integers without a double in between. The comments on wke and wkz should each point to the wider or exact route, because somebody who meets the overflow flag or the rounding will look there first.

Tests should pin the edges rather than the middle. Round trips through both types for 0, -1, 3000000000, 1234567890123456789, long.MaxValue and long.MinValue should return the same value with the flag clear. One step beyond each end should set the flag, as should a much longer number whose magnitude wraps several times. The comparison needs a number beyond each end as well as equal and neighbouring values. For decimals I would add -2.75 and -0.5, and check that zero leaves the sign byte at 0. Finally, int.MinValue read through wke should still be flagged, so that the two readers' difference stays intentional.

@@ -5,7 +5,8 @@
 /// canonical form: an optional '-' and the digits without leading zeros ("0" for zero, never
 /// "-0"), so that two equal numbers hold equal text. A c_decimal is the sign byte at 0, the
 /// integer part (a c_big_int, always without sign) at 4 and the fraction digits, without
-/// trailing zeros, in a std::string at 28.
+/// trailing zeros, in a std::string at 28. Both can be set from and read as 64-bit integers
+/// digit by digit, without passing through a double.
 /// </summary>
 internal partial class Module1
 {
@@ -34,6 +35,30 @@
     }
 
     /// <summary>
+    /// The a_count digits at ap_digits, negated when a_negative, as a 64-bit integer. When the
+    /// number does not fit, *ap_is_overflowed (if given) is set and the result has wrapped to the
+    /// low 64 bits. The most negative value fits.
+    /// </summary>
+    static unsafe long DigitsToInt64(byte* ap_digits, uint a_count, bool a_negative, bool* ap_is_overflowed)
+    {
+        // The negative range reaches one further than the positive one.
+        ulong limit = a_negative ? (ulong)long.MaxValue + 1 : (ulong)long.MaxValue;
+        ulong magnitude = 0;
+        bool overflowed = false;
+        for (uint i = 0; i < a_count; i++)
+        {
+            ulong digit = (ulong)(ap_digits[i] - '0');
+            overflowed = overflowed || magnitude > (limit - digit) / 10;
+            magnitude = unchecked(magnitude * 10 + digit);
+        }
+        if (ap_is_overflowed != null)
+        {
+            *ap_is_overflowed = overflowed;
+        }
+        return unchecked((long)(a_negative ? 0UL - magnitude : magnitude));
+    }
+
+    /// <summary>
     /// Compares two integers given as text by their numeric values: -1, 0 or 1. "+007" equals "7"
     /// and "-0" equals "0".
     /// </summary>
@@ -75,13 +100,20 @@
     /// <summary>c_big_int = a_value: its text becomes the decimal digits of a_value.</summary>
     internal static unsafe void BigIntAssignInt(lmx.c_big_int* a, int a_value)
     {
-        ValueAssignText(a, ((long)a_value).ToString(CultureInfo.InvariantCulture));
+        BigIntAssignInt64(a, a_value);
+    }
+
+    /// <summary>c_big_int = a_value, for the whole 64-bit range.</summary>
+    internal static unsafe void BigIntAssignInt64(lmx.c_big_int* a, long a_value)
+    {
+        ValueAssignText(a, a_value.ToString(CultureInfo.InvariantCulture));
     }
 
     /// <summary>
     /// The c_big_int as an int (a long of the x86 runtime), through the to-long converter. When
     /// the number does not fit, *ap_is_overflowed (if given) is set and the result has wrapped;
-    /// as in the runtime, the most negative int itself counts as overflowing.
+    /// as in the runtime, the most negative int itself counts as overflowing. BigIntToInt64 reads
+    /// the wider range.
     /// </summary>
     internal static unsafe int wke(lmx.c_big_int* a, bool* ap_is_overflowed)
     {
@@ -101,6 +133,18 @@
         return ToLongValue(converter);
     }
 
+    /// <summary>
+    /// The c_big_int as a 64-bit integer. When the number does not fit, *ap_is_overflowed (if
+    /// given) is set and the result has wrapped. Unlike in wke, the most negative value fits.
+    /// </summary>
+    internal static unsafe long BigIntToInt64(lmx.c_big_int* a, bool* ap_is_overflowed)
+    {
+        uint count;
+        bool negative;
+        byte* digits = IntegerDigits(StringChars(a, 1), StringSize(a), &count, &negative);
+        return DigitsToInt64(digits, count, negative, ap_is_overflowed);
+    }
+
     /// <summary>The c_big_int as a double.</summary>
     internal static unsafe double wkf(lmx.c_big_int* a)
     {
@@ -117,13 +161,28 @@
     internal static unsafe bool wki(lmx.c_big_int* ar_lhs, sbyte* ap_rhs)
     {
         return CompareIntegerText(StringChars(ar_lhs, 1), StringSize(ar_lhs), (byte*)ap_rhs, ValueTextLength(ap_rhs)) > 0;
+    }
+
+    /// <summary>
+    /// Compares the c_big_int with a_rhs by value: -1, 0 or 1. A number outside the 64-bit range
+    /// lies beyond every a_rhs, on the side its sign tells.
+    /// </summary>
+    internal static unsafe int BigIntCompareInt64(lmx.c_big_int* ar_lhs, long a_rhs)
+    {
+        bool overflowed;
+        long lhs = BigIntToInt64(ar_lhs, &overflowed);
+        if (overflowed)
+        {
+            return StringChars(ar_lhs, 1)[0] == '-' ? -1 : 1;
+        }
+        return lhs < a_rhs ? -1 : lhs > a_rhs ? 1 : 0;
     }
 
     /// <summary>
     /// c_decimal::set(a_value, a_precision): the decimal takes a_value rounded to a_precision
     /// significant digits (1 to 17; 15, DBL_DIG, is what set_d asks), so 0.1 becomes "0.1" rather
     /// than the binary value's long expansion. NaN and the infinities, which no xs:decimal can
-    /// hold, give 0.
+    /// hold, give 0. DecimalAssignInt64 takes a whole number without this rounding.
     /// </summary>
     internal static unsafe void wkz(lmx.c_decimal* a, double a_value, uint a_precision)
     {
@@ -141,4 +200,28 @@
         ValueAssignText((byte*)a + 4, integer);
         ValueAssignText((byte*)a + 28, fraction);
     }
+
+    /// <summary>c_decimal = a_value, exactly: all its digits and no fraction.</summary>
+    internal static unsafe void DecimalAssignInt64(lmx.c_decimal* a, long a_value)
+    {
+        // The sign is cut from the text, as the most negative value has no positive counterpart.
+        string text = a_value.ToString(CultureInfo.InvariantCulture);
+        *(byte*)a = (byte)(a_value < 0 ? 1 : 0);
+        ValueAssignText((byte*)a + 4, a_value < 0 ? text.Substring(1) : text);
+        ValueAssignText((byte*)a + 28, "");
+    }
+
+    /// <summary>
+    /// The c_decimal as a 64-bit integer, its fraction dropped. *ap_is_overflowed (if given) tells
+    /// whether the integer part did not fit and has wrapped; a dropped fraction does not set it.
+    /// </summary>
+    internal static unsafe long DecimalToInt64(lmx.c_decimal* a, bool* ap_is_overflowed)
+    {
+        lmx.c_big_int* integer = (lmx.c_big_int*)((byte*)a + 4);
+        uint count;
+        bool negative;
+        byte* digits = IntegerDigits(StringChars(integer, 1), StringSize(integer), &count, &negative);
+        // The integer part has no sign of its own; the sign byte holds it.
+        return DigitsToInt64(digits, count, *(byte*)a != 0, ap_is_overflowed);
+    }
 }
